Placing a rectangular block of cells around a chosen field pays no attention to whether those fields can be used. If one cell lands on a field that is not assignable, the caller gets a set that fails the assignability check, with no hint of where the block would have fitted.

Callers should be able to ask for the same kind of block at the closest position, counted in cells, where every field is assignable, and get null when there is none. The choice between equally close positions must be repeatable. Existing placement around a field must keep its present results.

CreateSystemSetAt decides where a block goes from three things only: the chosen field, the requested size and the field counts of the grid. It centers the block on the field, clamps it inside the grid, and goes straight on to building the set. Nothing on that path reads theGrid.Fields, so the method cannot know that it has put a cell on a field that is not assignable.

The test for that does exist, but it comes too late. IsAssignable walks the cells of a finished set and returns false at the first bad one. That is a plain yes or no: it does not say which cell failed or in which direction the block should move. A caller that gets false can only pick another field and try again, building a complete set for each attempt. The search belongs next to the placement arithmetic, because that code knows which start positions are legal.

Take a grid of 10 by 6 fields and a request for 4 columns and 2 rows around field (9, 0). In X, 9 - 2 is 7 and the clamp brings it to 6; in Y, 0 - 1 is -1 and the clamp brings it to 0. The block covers columns 6 to 9 and rows 0 to 1. If (9, 0) is the only field that is not assignable, CreateSystemSetAt still returns that block, and IsAssignable then rejects it, although moving it one column to the left would be enough.

I do not want to change what CreateSystemSetAt returns. It is public, and code that calls it probably relies on getting exactly the centered and clamped block, perhaps to show the user a placement that is not allowed. Moving the block silently would alter that. So the search becomes a separate public method, CreateAssignableSystemSetNear, with the same parameters, and the comment on the old method now says that it does not test its cells and points to the new one.

Both methods have to agree on what "around this field" means and on how a block becomes definitions. I therefore take three pieces out of CreateSystemSetAt: BlockFits for the null and size guard, ComputeCenteredStart for the center-and-clamp arithmetic, and CreateBlock for building the set from a known start. The body that fills newSet stays as it is and simply becomes the body of CreateBlock, so the rule about one definition per column or per row still has a single home.

The guard turns from a negative condition into a positive one, which is worth checking. Today null comes back when the grid is null, or FieldCountX is less than columns, or FieldCountY is less than rows. BlockFits is the exact opposite: grid not null, and both counts greater than or equal to the request. A block exactly as large as the grid is still accepted, and the null test still runs before either count is read.

For the test itself I could build a candidate set at each position and call IsAssignable on it. That would be short, but it would allocate a set, its definitions and all its indices for every position that is then thrown away. IsBlockAssignable works on bare start coordinates instead and stops at the first bad field. To keep one rule for what counts as a usable field, it and IsAssignable both go through the small IsFieldAssignable helper, which reads the same property from theGrid.Fields as before.

The new method first tries the wanted start, the one CreateSystemSetAt would use. If that block is clean, it is returned at once, so in the ordinary case both methods give the same cells. Only when it is blocked does the method go through all legal starts, from 0 up to and including FieldCountX - columns and FieldCountY - rows, and keep the assignable one with the smallest squared distance from the wanted start.

I considered walking outward in square rings and stopping at the first hit. That visits fewer positions, but the first hit on a ring is not necessarily the closest, since from the third ring outward a corner lies farther away than a cell straight across on the next ring. Getting it right needs an extra stopping rule. The full scan is easier to trust, and because the distance is compared before any field is read, positions that cannot improve the result cost almost nothing. The worst case is still the number of positions times the cells in a block, which I expect to be acceptable for grids of this sort.

In the example, the scan ends with the start (5, 0) at squared distance 1, so the result covers columns 5 to 8 and rows 0 to 1. The start (6, 1) is equally close and also clean. The comparison is strict and X is the outer loop, so the lower X is met first and stays. Among equal distances the lowest X wins, then the lowest Y, and I state that in the comment because a block that jumps between equal choices would be confusing.

The other outcome is that no place exists. On a grid of 5 by 3 fields where the whole column 2 is not assignable, a block of 3 columns and 1 row can start at X 0, 1 or 2, and each of those covers column 2. Around (2, 1), CreateSystemSetAt gives the cells (1, 1), (2, 1) and (3, 1) today and goes on doing so. The new method returns null. That is the same answer as for a null or too small grid, which fits the existing convention: there is no such block.

Some edges need no special code. A chosen field outside the grid is clamped just as now, because the arithmetic is shared. A request with zero columns or rows has no cells to reject, so the wanted start passes immediately and CreateBlock receives the same arguments as it would from the old method. Distance is counted in cells rather than world units; if fields are far from square, the nearest block in cells may not be the nearest on the ground, and the comment says which measure applies.

Compatibility risk is small. Grid keeps a SystemSet of its own and SystemSetList iterates over sets, and neither depends on how a block is placed. No field is introduced, so nothing new has to be stored. What still has to be checked is whether a field already occupied by a placed system reports itself as not assignable. If it does not, the search can return a block on top of one, exactly as IsAssignable would accept it today.

Tests should pin down the 10 by 6 example, including its tie, and the blocked column that yields null. They should also confirm that on a fully assignable grid both methods return identical cells for a field in the middle and one in each corner, in both grid directions. One more case is worth having: a single clean position at the highest legal start in X and Y, since an error in the loop bounds would miss exactly that one. Every set the new method returns should also pass IsAssignable on the same grid.

@@ -2,7 +2,8 @@
  * Groups several SystemDefinitions into one set, tagged with a generator-type string that is
  * copied and serialized along with it. CreateSystemSetAt builds a rectangular block of cells
  * around a chosen field, split into one definition per column or per row according to the grid
- * direction. IsAssignable checks every cell against the grid, CreateFieldPolygons gives
+ * direction; CreateAssignableSystemSetNear builds the same kind of block at the closest position
+ * where every cell is assignable. IsAssignable checks every cell against the grid, CreateFieldPolygons gives
  * world-space geometry for all of them, and ComputeSpacingRatio derives a ratio from the length of
  * the first definition.
  */
@@ -69,7 +70,8 @@
         #region PPF
         /// <summary>
         /// True only if every cell of every definition is assignable in theGrid.Fields; an empty
-        /// set, or one holding only empty definitions, returns true.
+        /// set, or one holding only empty definitions, returns true. IsBlockAssignable is the
+        /// counterpart for a block that has not been built.
         /// </summary>
         public bool IsAssignable(Grid theGrid)
       {
@@ -77,11 +79,31 @@
          {
             for(int j = 0; j < this[i].Count; ++j)
             {
-               if (!theGrid.Fields[this[i][j].Index0, this[i][j].Index1].IsAssignable)
+               if (!IsFieldAssignable(theGrid, this[i][j].Index0, this[i][j].Index1))
                   return false;
             }
          }
          return true;
+      }
+      /// <summary>
+      /// True only if every cell of the block starting at (startX, startY) is assignable. The block
+      /// must lie inside the grid; a block without cells returns true.
+      /// </summary>
+      private static bool IsBlockAssignable(Grid theGrid, int startX, int startY, int columns, int rows)
+      {
+         for (int j = startX; j < startX + columns; ++j)
+         {
+            for (int i = startY; i < startY + rows; ++i)
+            {
+               if (!IsFieldAssignable(theGrid, j, i))
+                  return false;
+            }
+         }
+         return true;
+      }
+      private static bool IsFieldAssignable(Grid theGrid, int index0, int index1)
+      {
+         return theGrid.Fields[index0, index1].IsAssignable;
       }
       public Poly3List CreateFieldPolygons(Grid theGrid)
       {
@@ -116,16 +138,22 @@
       #region CyExt
       /// <summary>
       /// Returns null when the grid is null or has fewer fields than requested along either axis.
+      /// The cells are not tested, so the block can cover fields that are not assignable;
+      /// CreateAssignableSystemSetNear looks for a position where it does not.
       /// </summary>
       public static SystemSet CreateSystemSetAt(Grid theGrid, GridIndex gridFieldIndex, int columns, int rows)
       {
-         if (theGrid == null || theGrid.FieldCountX < columns || theGrid.FieldCountY < rows)
+         if (!BlockFits(theGrid, columns, rows))
             return null;
-         // Centers the block on the given cell, then clamps it inside the grid. Example: 10 fields
-         // in X, 4 columns, Index0 9: 9 - 2 = 7, kept by Max(…, 0), then Min(7, 6) = 6, so the
-         // block spans columns 6 to 9.
-         int startX = Util.Min(Util.Max(gridFieldIndex.Index0 - columns / 2, 0), theGrid.FieldCountX - columns);
-         int startY = Util.Min(Util.Max(gridFieldIndex.Index1 - rows / 2, 0), theGrid.FieldCountY - rows);
+         int startX = ComputeCenteredStart(gridFieldIndex.Index0, columns, theGrid.FieldCountX);
+         int startY = ComputeCenteredStart(gridFieldIndex.Index1, rows, theGrid.FieldCountY);
+         return CreateBlock(theGrid, startX, startY, columns, rows);
+      }
+      /// <summary>
+      /// Builds the block whose lowest cell is (startX, startY). The block must lie inside the grid.
+      /// </summary>
+      private static SystemSet CreateBlock(Grid theGrid, int startX, int startY, int columns, int rows)
+      {
          SystemSet newSet;
          // With DefaultDirY each definition is one column of the block, listing its cells in
          // rising Y, and the set holds `columns` definitions; otherwise each definition is one row
@@ -158,6 +186,54 @@
          }
          return newSet;
       }
+      /// <summary>
+      /// Like CreateSystemSetAt, but every cell of the returned block is assignable. When the block
+      /// around the given field is not, the closest position that is gets used. Distance is counted
+      /// in cells, not in world units; among equally close positions the lowest X wins, then the
+      /// lowest Y. Returns null when the grid is null or too small, or when no position is free.
+      /// </summary>
+      public static SystemSet CreateAssignableSystemSetNear(Grid theGrid, GridIndex gridFieldIndex, int columns, int rows)
+      {
+         if (!BlockFits(theGrid, columns, rows))
+            return null;
+         int wantedX = ComputeCenteredStart(gridFieldIndex.Index0, columns, theGrid.FieldCountX);
+         int wantedY = ComputeCenteredStart(gridFieldIndex.Index1, rows, theGrid.FieldCountY);
+         if (IsBlockAssignable(theGrid, wantedX, wantedY, columns, rows))
+            return CreateBlock(theGrid, wantedX, wantedY, columns, rows);
+         int bestX = 0;
+         int bestY = 0;
+         int bestDistance = Int32.MaxValue;
+         for (int x = 0; x <= theGrid.FieldCountX - columns; ++x)
+         {
+            for (int y = 0; y <= theGrid.FieldCountY - rows; ++y)
+            {
+               int distance = (x - wantedX) * (x - wantedX) + (y - wantedY) * (y - wantedY);
+               // The distance is compared first, so fields are read only for a better position.
+               if (distance < bestDistance && IsBlockAssignable(theGrid, x, y, columns, rows))
+               {
+                  bestX = x;
+                  bestY = y;
+                  bestDistance = distance;
+               }
+            }
+         }
+         if (bestDistance == Int32.MaxValue)
+            return null;
+         return CreateBlock(theGrid, bestX, bestY, columns, rows);
+      }
+      private static bool BlockFits(Grid theGrid, int columns, int rows)
+      {
+         return theGrid != null && theGrid.FieldCountX >= columns && theGrid.FieldCountY >= rows;
+      }
+      /// <summary>
+      /// Centers a block on the given index along one axis, then clamps it inside the grid. Example:
+      /// 10 fields, block size 4, index 9: 9 - 2 = 7, kept by Max(7, 0), then Min(7, 6) = 6, so the
+      /// block spans 6 to 9.
+      /// </summary>
+      private static int ComputeCenteredStart(int centerIndex, int blockSize, int fieldCount)
+      {
+         return Util.Min(Util.Max(centerIndex - blockSize / 2, 0), fieldCount - blockSize);
+      }
       #endregion // CyExt
    } // class SystemSet
 }
